When characters are switched, added or removed, only one multi-target shadow projector in the scene gets its target list refreshed. In a scene with several, the others keep drawing shadows for characters that are gone and miss the ones that have arrived, and which projector gets updated is left to chance. A character list update should bring every active projector of that kind up to date with the current characters, in the same call. Each projector must keep its own targets that are not characters. Scenes with a single projector, or with none, should behave as they do today.

OnCharacterListUpdate asks GameObject.FindObjectOfType for a DrawMultipleTargetObjects and works on whatever comes back. That call returns a single object, and Unity makes no promise about which one when several exist. Everything after it, from building newTargets to assigning ShadowTargets and calling SetCommandBufferDirty, therefore happens for one projector only. Any other projector keeps its old list and is never marked dirty by this method. Nothing in the method signals that it has ignored the rest, so the result is simply a stale shadow on some surfaces.

The natural cure is to fetch all of them with FindObjectsOfType and run the same rebuild for each. Like the singular call, it finds only active objects, so which projectors are eligible does not change, only how many are handled. I could instead have projectors register themselves with this class, but that would mean touching the projector component, which comes from the DynamicShadowProjector namespace and is probably third-party code. A lookup on each list update is what the method does already, and list updates should be rare enough that scanning for all matches is acceptable.

The two halves of the target list have different owners. The characters come from ActorList and are the same for everybody, while the targets outside any Character belong to the individual projector. So I read the actor list once, in a small helper, and append its result to each projector's own kept targets. newTargets has to be created inside the loop: if it stayed outside, the second projector would inherit the first one's scenery, and both would hold the same list instance. The order within a list stays as it is, with kept targets first and then characters in actor list order.

Take two projectors, where the first holds Rock and the second holds Tree and OldHero, OldHero being a character that has left, and an actor list of Hero and Mage. If the present lookup happens to return the first, it ends with Rock, Hero, Mage, and the second still holds Tree and OldHero. With the loop, the first ends the same and the second becomes Tree, Hero, Mage, and both are marked dirty. As a second case, take one projector holding Rock and OldHero while GetCharacterList returns null: today it ends with just Rock, and it still does, because the helper returns an empty list.

The case with no projector needs some care. At present ActorList.Instance is only touched inside the check for a found projector, so a scene without one never reaches it. Reading the characters ahead of the loop would change that, and an Instance getter on a singleton may well have side effects such as creating the object. I return early when the array is empty, which keeps that access from happening. FindObjectsOfType gives an empty array rather than null, so checking Length is enough.

The method stays public, parameterless and synchronous. ShadowDuper calls it directly through the singleton instance, so postponing the work to a later frame to merge repeated updates would risk breaking what that caller expects, and I leave that idea alone. One consequence should be checked in the scenes: a second projector deliberately set up for only some of the characters will now receive all of them. That is the rule the found projector already follows, and the component gives this method no way to tell such a projector apart.

A play mode test should create two projectors with different scenery targets, trigger an update, and check that each list holds its own scenery followed by the current characters, with departed ones gone. It should also assert that the two lists are separate instances, and that an update with no projector present passes quietly. The class summary speaks of one shadow buffer, so its wording should now cover every projector.

@@ -4,8 +4,9 @@
 namespace fenlarix.rip
 {
     /// <summary>
-    /// just a simple class to let us refresh the shadow buffer when the character gets
-    /// switched or added or removed.
+    /// just a simple class to let us refresh the shadow buffers when the character gets
+    /// switched or added or removed. Every active multi-target projector in the scene is
+    /// brought up to date, not just one of them.
     /// 
     /// Other code is reponsible for draw and refreshing the actual buffer each frame as necessary.
     /// </summary>
@@ -29,9 +30,18 @@
 
         public void OnCharacterListUpdate()
         {
-            List<Transform> newTargets = new List<Transform>();
-            var drawMultipleTargets = GameObject.FindObjectOfType<DynamicShadowProjector.DrawMultipleTargetObjects>();
-            if ( drawMultipleTargets != null ) {
+            var projectors = GameObject.FindObjectsOfType<DynamicShadowProjector.DrawMultipleTargetObjects>();
+            if ( projectors.Length == 0 ) {
+                // No projector to refresh, so the actor list is left untouched.
+                return;
+            }
+
+            // Read once, so every projector ends up with the same characters.
+            List<Transform> characterTargets = CollectCharacterTargets();
+
+            foreach ( var drawMultipleTargets in projectors ) {
+                // The kept targets differ per projector, so each one gets a list of its own.
+                List<Transform> newTargets = new List<Transform>();
 
                 // Targets that are not under a Character are kept, and every character target is
                 // rebuilt from the current actor list, so removed characters drop out and no
@@ -49,12 +59,7 @@
                 }
 
 
-                var characterList = ActorList.Instance.GetCharacterList();
-                if ( characterList != null ) {
-                    foreach ( var character in characterList ) {
-                        newTargets.Add( character.transform );
-                    }
-                }
+                newTargets.AddRange( characterTargets );
 
                 drawMultipleTargets.ShadowTargets = newTargets;
                 // Assigning the list is not enough; the command buffer must be marked dirty for
@@ -62,5 +67,19 @@
                 drawMultipleTargets.SetCommandBufferDirty();
             }
         }
+
+        // Transforms of the current characters, in actor list order. Empty if there is no list.
+        private List<Transform> CollectCharacterTargets()
+        {
+            List<Transform> targets = new List<Transform>();
+            var characterList = ActorList.Instance.GetCharacterList();
+            if ( characterList != null ) {
+                foreach ( var character in characterList ) {
+                    targets.Add( character.transform );
+                }
+            }
+
+            return targets;
+        }
     }
 }
